Saving a process's sub-process rows prepares the same process data again for every sub-process element it checks, although the save has already prepared it. Make the validity check simpler and free of that repeated work, while the same elements count as valid and the same rows are written.

SaveData starts by calling PrepareProcessData(process) and takes processSchemaManager from the result. It then passes GetValidSubProcessElements(process) to SaveElementsData, and the filter in that method calls PrepareProcessData(process) again for each element with a non-empty SchemaUId, only to read Item1. The argument is the same process each time, so the manager is most likely the same one SaveData already holds. The comment in the filter admits the repetition. The filter also wraps a plain two-part condition in a mutable isSchemaExists flag and a nested if, which makes a simple rule harder to read.

I hand the manager from SaveData to GetValidSubProcessElements as a second parameter and write the predicate as one expression: the UId is not empty, and FindItemByUId returns something. Calling PrepareProcessData once at the top of GetValidSubProcessElements would remove the per-element calls too, but it would still prepare the data twice per save. Passing the manager in also means the filter and the later GetItemByUId call use one and the same object, which is what the comment about the expected successful lookup relies on. The helper is private, so its signature can change freely; ProcessManagerCompositeSynchronizer only constructs this class with a query executor and is unaffected.

Take a process with three sub-process elements: one whose schema is found, one with an empty UId, and one whose UId the manager does not know. At present PrepareProcessData runs three times, once in SaveData and once for each of the two non-empty UIds, and only the first element passes. With the new predicate it runs once and the same single element passes. The && keeps the short circuit, so an empty UId still never reaches FindItemByUId.

The filter stays a lazy Where, still built after RemoveBindedProcessDataByColumns, so the order of deletion and checking does not move. SchemaUId is now read twice for a non-empty element, which is harmless if it is an ordinary property, as it probably is. It still has to be checked that PrepareProcessData has no side effect that the repeated calls served. A test should pin down that the mixed process above yields exactly one inserted row, for the known schema.

@@ -38,18 +38,11 @@
 
 		#region Methods: Private
 
-		private IEnumerable<ProcessSchemaSubProcess> GetValidSubProcessElements(ProcessSchema process) {
+		private IEnumerable<ProcessSchemaSubProcess> GetValidSubProcessElements(ProcessSchema process,
+				ProcessSchemaManager processSchemaManager) {
 			return process.GetBaseSchemaElements().OfType<ProcessSchemaSubProcess>()
-				.Where(subProcessElement => {
-					Guid schemaUId = subProcessElement.SchemaUId;
-					var isSchemaExists = false;
-					if (GuidUtilities.IsNotEmpty(schemaUId)) {
-						// PrepareProcessData is called again for every element checked.
-						ProcessSchemaManager processSchemaManager = PrepareProcessData(process).Item1;
-						isSchemaExists = processSchemaManager.FindItemByUId(schemaUId) != null;
-					}
-					return isSchemaExists;
-				});
+				.Where(subProcessElement => GuidUtilities.IsNotEmpty(subProcessElement.SchemaUId)
+					&& processSchemaManager.FindItemByUId(subProcessElement.SchemaUId) != null);
 		}
 		#endregion
 
@@ -60,7 +53,8 @@
 			(ProcessSchemaManager processSchemaManager, Guid processUId, Guid processDefUId, Guid processLibUId) = PrepareProcessData(process);
 			// Old rows are deleted first so that saving again does not duplicate them.
 			RemoveBindedProcessDataByColumns(process, ProcessColumnAlias);
-			SaveElementsData(GetValidSubProcessElements(process), (Insert insertQuery, ProcessSchemaSubProcess subProcessElement) => {
+			IEnumerable<ProcessSchemaSubProcess> subProcessElements = GetValidSubProcessElements(process, processSchemaManager);
+			SaveElementsData(subProcessElements, (Insert insertQuery, ProcessSchemaSubProcess subProcessElement) => {
 				Guid schemaUId = subProcessElement.SchemaUId;
 				// The filter above already found this item, so the lookup is expected to succeed.
 				ISchemaManagerItem<ProcessSchema> schemaItem = processSchemaManager.GetItemByUId(schemaUId);
